SignaturePolicyIdentifier can be filled in field by field through its setters, except for the policy URI. An instance made with the no-argument constructor can never carry a URI, which makes CAdES policies that name one impossible to build that way. The URI should be settable like the other values.

The class is a plain mutable holder. It has a no-argument constructor and a setter for each of signaturePolicyOID, hashAlgorithmOID, hashValue and spUserNotice. The spuri field alone has only a getter, and its doc comment says outright that the value can only come through the four-argument constructor. So any code that starts from new SignaturePolicyIdentifier() and fills in values one at a time gets null from getSpuri(), whatever the policy says. The only way around this is to throw the object away and rebuild it with the four-argument constructor, copying the other four values across by hand. The field is private, so nothing outside the class can reach it.

The gap matters because the request types probably keep a SignaturePolicyIdentifier as a field that can be filled in after construction. The verification output also prints getSpuri() next to the other policy values, so a URI that is dropped shows up there as an empty value. I want a setSpuri setter built the same way as its neighbours: a public void method that assigns the field. Another option is a constructor that takes every value, but that fixes nothing for an object that already exists. The user notice already follows the same setter pattern.

The setter stores the value exactly as given, as the file header promises. It does no URI parsing and rejects nothing. Passing null clears the URI, which gives the same state as the three-argument constructor. The existing constructors and getters keep their current behaviour, so the current callers, which pass spuri through the four-argument constructor, get the same results as today. The getSpuri doc comment becomes false once a setter exists, so I rewrite it to name both ways of setting the value.

Example: create the object with no arguments, call setSignaturePolicyOID("1.2.3"), then try to attach a URI string. Today there is no call to make, and getSpuri() returns null. With the setter, setSpuri(u) followed by getSpuri() returns u, and a later setSpuri(null) makes it return null again. A test should check both of these round trips, and also check that the four-argument constructor's URI can be overwritten.

@@ -81,12 +81,20 @@
         }
 
         /// <summary>
-        /// There is no setter for spuri, so it can only be given through the four-argument
-        /// constructor.
+        /// Policy URI, given through the four-argument constructor or setSpuri.
+        /// @return the spuri
         /// </summary>
         public String getSpuri()
         {
             return spuri;
+        }
+
+        /// <summary>
+        /// @param spuri the policy URI to set, or null when the policy has none
+        /// </summary>
+        public void setSpuri(String spuri)
+        {
+            this.spuri = spuri;
         }
 
         /// <summary>
